Touch input is the only way to drive tap events. In the editor, or in a desktop build, `Input.touches` is empty. A mouse click on a background or front object therefore does nothing: no ButtonDown, ButtonMove or ButtonUp, no tap effect, and no updated tap points for the scripts that read them.

The class already contains mouse handling code, but nothing ever calls it. Please add an inspector option so a scene can be driven with the left mouse button. It should follow the same UI blocking, camera and layer rules as touches. Touch must stay the default, so existing scenes behave as they do today.

Each frame `InputUpdate` calls `UpdateButton`. That first asks `IsUIObject` whether the first touch lands on a UI-layer collider, then calls `DeviceTapBg` and `DeviceTapUp`. All three read `Input.touches`. `IsUIObject` returns false when the touch array has length 0, and both DeviceTap methods skip their loops in that case. So when there is no touch, nothing reaches any IObjEvent, and `BgTapPoint`, `UpTapPoint` and `UITapPoint` keep whatever they held before. In the editor the touch array is always empty for a mouse user, so every puzzle object is unreachable there. Scripts that read `InputEventTrigger.BgTapPoint` or `UpTapPoint` to follow a drag would never see them move either.

The odd part is that the mouse path is already half built. `MouseTap2D` and `MouseTap3D` mirror `DeviceTap2D` and `DeviceTap3D`. They use GetMouseButtonDown, GetMouseButton and GetMouseButtonUp in place of touch phases, and they do the same overlap-then-raycast and single-layer mask comparison. Nothing calls them. What is missing is the frame-level wiring around them: the UI check, the IsColl and IsActive gates, setting the tap points, and the choice between the 2D and 3D front camera paths.

I want an explicit inspector setting rather than an automatic switch on editor versus device. On mobile, Unity by default simulates mouse events from touches. If both sources were processed in the same frame, one finger would produce a touch ButtonDown and a mouse ButtonDown. The per-frame `istapdown` latch would hide the second only if the first hit an IObjEvent, and ButtonMove has no latch at all. Choosing one source per component avoids that. It also lets a desktop build use the mouse without relying on compiler symbols. The new serialized field gets an enum in the same style as `TapEffectActive`, with Touch first so existing serialized scenes deserialize to today's behaviour.

In Mouse mode `IsUIObject` gets its own branch. If the left button shows no activity this frame it returns false, which mirrors the zero-touch case. Otherwise it sets `UITapPoint` from `Input.mousePosition` through the UI camera and applies the same single-collider "UI" layer-name test. I return from that branch directly so the touch loop below it is untouched. I keep the mouse branch from falling through to it, because on a device a stray touch would otherwise overwrite the mouse point.

`UpdateButton` keeps the UI check first. In Mouse mode it then returns early when the button is idle, again matching "no touches, nothing sent". Otherwise it calls two new methods, `MouseTapBg` and `MouseTapUp`. These copy the gates of their Device counterparts. The background is skipped while `GetBgObj.IsColl` is set. The front is skipped when the up camera is inactive or `GetUpScreen.IsColl` is set. Each method sets `BgTapPoint` or `UpTapPoint` from the mouse position before dispatching. The front path sends the raw screen position to `MouseTap3D` for a Camera3D up camera, since that method builds its own ray with `ScreenPointToRay`. Otherwise it sends the world point to `MouseTap2D` with `upobjlayers`. A small `IsMouseActive` helper holds the three-way button test so the UI check and the dispatch agree exactly.

Here is an example. In the editor the user presses the left button over a background collider whose layer is 8, with a background mask of value 256. Today the touch array length is 0, so nothing is called. In the new Mouse mode, GetMouseButtonDown(0) is true on that frame. `IsUIObject` finds no UI collider, `MouseTapBg` sets `BgTapPoint` and calls `MouseTap2D`, 1 << 8 equals 256, and `ButtonDown` fires with the tap effect if the timing is Down. On the following frames with the button held, GetMouseButtonDown is false and GetMouseButton is true, so `ButtonMove` fires and the drag tracking in `pre_dragevent` works as it does for touches. On the release frame only GetMouseButtonUp is true, so `ButtonUp` fires.

A second example is hovering with no button pressed. `IsMouseActive` is false, `IsUIObject` returns false, and `UpdateButton` returns before any dispatch. No spurious `ButtonMoved` calls happen and the tap points stay put, which is the same as a touch frame with no fingers. If the cursor is over a UI collider while clicking, `IsUIObject` returns true and the whole frame is dropped, as a UI touch does today.

There are a few edge cases. The mouse gives one pointer, so the static tap points hold exactly that position rather than "the last touch processed". Background and front are still handled in that order within one frame, so the shared `istapdown` and `istapup` latches still give the background object priority under one click. Mouse mode follows only the left button, because `MouseTap2D` and `MouseTap3D` test button 0. The public surface callers rely on does not change: `InputUpdate`, `Init`, `IsUIObject` and the three static tap points keep their signatures. With the default Touch setting every line in the touch path runs as before. The header comment needs to mention the mouse source and the cursor in the UI rule, or it becomes incomplete.

A test should pin down several things. In Mouse mode a press, a hold and a release over an event object on a matching single layer give exactly one ButtonDown, ButtonMove per held frame, and one ButtonUp. A click over a UI-layer collider sends nothing. Idle frames send nothing and leave `BgTapPoint` unchanged. A Camera3D up camera routes through the 3D raycast. Separately, a scene left on Touch must show the same events as before for the same touches, and must ignore mouse clicks.

@@ -1,7 +1,8 @@
 /*
- * Routes touches to objects that carry an EscapeSystem.IObjEvent. After Init caches the
- * background, front and UI cameras, each InputUpdate drops the frame if the first touch sits on a
- * UI-layer collider. Otherwise every touch is tested through the background camera and, when
+ * Routes touches, or left mouse button clicks when the input source is set to Mouse, to objects
+ * that carry an EscapeSystem.IObjEvent. After Init caches the background, front and UI cameras,
+ * each InputUpdate drops the frame if the first touch (or the cursor) sits on a UI-layer collider.
+ * Otherwise every touch is tested through the background camera and, when
  * allowed, the front camera, and the touch phase on the hit object becomes ButtonDown, ButtonMove
  * or ButtonUp. One-frame latches let through one down and one up per frame, and pre_dragevent
  * tracks the dragged object so it receives ButtonMoved when the drag leaves it.
@@ -33,6 +34,19 @@
     [SerializeField]
     private GameObject tapprefab;
 
+    /// <summary>
+    /// Touch reads Input.touches; Mouse reads the left mouse button so the scene can be played
+    /// with a mouse in the editor or on desktop. Only one source is processed per component.
+    /// </summary>
+    [SerializeField]
+    private InputSource inputsource = InputSource.Touch;
+
+    public enum InputSource
+    {
+        Touch,
+        Mouse,
+    }
+
     public enum TapEffectActive
     {
         OFF,
@@ -127,6 +141,16 @@
     /// </summary>
     public bool IsUIObject()
     {
+        if (this.inputsource == InputSource.Mouse)
+        {
+            // Like a frame with no touches, a frame with no button activity is never UI.
+            if (!IsMouseActive()) return false;
+
+            UITapPoint = ui_camera.ScreenToWorldPoint(Input.mousePosition);
+            Collider2D mousecoll = Physics2D.OverlapPoint(UITapPoint);
+            return mousecoll != null && LayerMask.LayerToName(mousecoll.gameObject.layer) == "UI";
+        }
+
         int length = Input.touches.Length;
 
         if (length == 0) return false;
@@ -154,6 +178,16 @@
     {
         // A UI touch suppresses background and front handling for every touch in this frame.
         if (IsUIObject()) return;
+
+        if (this.inputsource == InputSource.Mouse)
+        {
+            // A frame with no button activity sends nothing, as a frame with no touches does.
+            if (!IsMouseActive()) return;
+
+            MouseTapBg();
+            MouseTapUp();
+            return;
+        }
 
         DeviceTapBg();
         DeviceTapUp();
@@ -227,6 +261,51 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// クリック（背景）
+    /// </summary>
+    private void MouseTapBg()
+    {
+        if (this.manager.GetBgObj.IsColl)
+        {
+            return;
+        }
+
+        BgTapPoint = this.bgcamera.ScreenToWorldPoint(Input.mousePosition);
+        MouseTap2D(BgTapPoint, this.bgobjlayers);
+    }
+
+    /// <summary>
+    /// クリック（前面）
+    /// </summary>
+    private void MouseTapUp()
+    {
+        if (!this.upcamera.IsActive)
+        {
+            return;
+        }
+
+        if (this.manager.GetUpScreen.IsColl)
+        {
+            return;
+        }
+
+        UpTapPoint = this.upcamera.ScreenToWorldPoint(Input.mousePosition);
+        if (this.upcamera.cameratype == UpCamera.CameraType.Camera3D)
+        {
+            MouseTap3D(Input.mousePosition);
+        }
+        else
+        {
+            MouseTap2D(UpTapPoint, this.upobjlayers);
+        }
+    }
+
+    private bool IsMouseActive()
+    {
+        return Input.GetMouseButtonDown(0) || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
     }
 
     //エディタ操作
